Receipt lines that pair a description with an amount have no safe way to fit on one line. Truncating the whole line can cut off the amount. Add a single-line, two-column layout that keeps the right-hand text whole, shortens only the left text with "…", and right-aligns the result to the receipt width.

Today `ToSingleLine` does three things in one body. It collapses whitespace, works out the limit with `CharsPerLine`, and truncates to `max − 1` characters plus the ellipsis, trimming trailing spaces before the "…". That works for a lone description or header. Receipts also need lines like "description … amount", though. The only tool a caller has is to build that string first and then truncate the whole thing, so the end of the line is what gets lost, and the end is where the amount sits. Nothing in the class can right-align text either, so amounts in the same column do not line up.

I want one public method that takes a left text and a right text and returns a line exactly `CharsPerLine` characters wide. The right text is kept intact and pushed to the right edge. The left text is truncated to whatever room is left, keeping at least one space between the two columns. To avoid repeating the truncation rule, I move it into a private helper, `Truncate(collapsed, max)`. Both `ToSingleLine` and the new method call it, so the ellipsis and trailing-space behaviour stays identical. `ToSingleLine` still returns exactly what it returns now for every input, so existing callers get the same strings.

Edge cases:
- If the right text is empty, the result is just the truncated left text, with no padding.
- If the left text is empty, the right text is right-aligned with leading spaces.
- If the right text leaves no room for even one left character plus the separator, the method returns the right text fitted to the line through the same truncation. It never overflows the width.
- Null or whitespace-only parts count as empty. Both parts go through `Collapse`, so tabs and newlines cannot break the fixed width.

Tests should cover exact output width, the right-only case, and the overflow fallback.

Take a width where `max` is 10, with left "abc de fgh" and right "12,50". Passing the concatenation "abc de fgh 12,50" to `ToSingleLine` gives "abc de fg…", and the amount is lost. The new method gets a left limit of 4, truncates the left text to "abc…", pads it to 5 and appends the amount, giving "abc… 12,50", which is exactly 10 characters.

@@ -44,7 +44,28 @@
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
         var collapsed = Collapse(text);
+        return Truncate(collapsed, CharsPerLine(contentWidthMm, fontSize));
+    }
+
+    /// <summary>
+    /// Devuelve una línea con <paramref name="left"/> a la izquierda y <paramref name="right"/>
+    /// alineado a la derecha. Solo se trunca con "…" el texto izquierdo; si <paramref name="right"/>
+    /// no deja sitio, se devuelve solo <paramref name="right"/> ajustado al ancho.
+    /// </summary>
+    public static string ToTwoColumns(string? left, string? right, float contentWidthMm, float fontSize)
+    {
         var max = CharsPerLine(contentWidthMm, fontSize);
+        var l = string.IsNullOrWhiteSpace(left) ? string.Empty : Collapse(left);
+        var r = string.IsNullOrWhiteSpace(right) ? string.Empty : Collapse(right);
+        if (r.Length == 0) return Truncate(l, max);
+        // One space always separates the columns.
+        var leftMax = max - r.Length - 1;
+        if (leftMax < 1) return Truncate(r, max);
+        return Truncate(l, leftMax).PadRight(max - r.Length) + r;
+    }
+
+    private static string Truncate(string collapsed, int max)
+    {
         if (collapsed.Length <= max) return collapsed;
         // When only one character fits, the ellipsis alone stands for the whole text.
         if (max <= 1) return EllipsisChar.ToString();
